The notification view model hands the view the raw `CreateUtc` value and nothing else about time. Each view has to convert it and phrase it on its own. Nothing tells the user how old a notice is or when it will lapse. The expiry time is copied onto the record but never exposed.

I want display-ready time text on the view model:
- the creation time in local time,
- a short relative age such as "5 min ago",
- the time left before expiry.

Because the age and expiry text go stale, the owner needs a way to re-announce them. The existing properties must stay as they are.

Today the class exposes exactly one time value, `CreateUtc`, as a plain `DateTime` straight from the wrapped record. `IsExpired` is also there, but it is a yes/no answer from `_value.IsExpired()`, worked out on each read. The constructor that takes the messaging `Notification` goes out of its way to assign both `CreateUtc` and `ExpiresUtc` onto the new `DdNotification`. So the expiry clearly matters to the record, yet the view model never lets a view read it. A view that wants to say "expires in 3 h" has nothing to bind to.

The other gap is presentation. A notification list reads much better with a relative age than with a full UTC timestamp. Right now each binding would need its own converter to turn `CreateUtc` into local time and then into words. That is exactly the kind of display logic this class already owns for icons, tooltips and colours. Putting time text here keeps all the per-notification display decisions in one place, like the `Foreground` rule.

I will add four read-only properties:
- `CreatedLocal`, the creation time in local time.
- `Age`, a short relative phrase.
- `ExpiresUtc`, the expiry or null when there is none.
- `ExpiresText`, which is empty when there is no expiry, "expired" once the record says so, and otherwise the time left.

Two public static helpers, `FormatAge` and `FormatRemaining`, do the phrasing. Both take "now" as a parameter, so a test can pin exact outputs without depending on the clock. The instance properties call them with `DateTime.UtcNow`.

Kind handling needs care. The record's times are UTC by name, but after `PopulateWith` or deserialisation they probably carry `DateTimeKind.Unspecified`. Calling `ToUniversalTime()` on an unspecified value treats it as local already, which would give the wrong UTC time. I therefore add a private `AsUtc` helper:
- A value of unspecified kind is stamped as UTC with `DateTime.SpecifyKind`.
- A value that already carries a kind is converted with `ToUniversalTime()`.

`CreatedLocal` is `AsUtc(CreateUtc).ToLocalTime()`, and both formatters normalise their inputs through the same helper. That way a test passing a local-kind "now" still compares like with like.

I do not know the exact declared type of `DdNotification.ExpiresUtc`; it is probably a `DateTime` or a nullable `DateTime`. Assigning it to a local `DateTime?` compiles either way, so `ExpiresUtc` on the view model is typed `DateTime?`. If the record uses a non-nullable field, "no expiry" is probably stored as `DateTime.MinValue`. I treat both `MinValue` and `MaxValue` as no expiry. That also keeps `AsUtc` away from the extreme values, where a kind conversion could overflow or clamp.

For the expired case, `ExpiresText` defers to `_value.IsExpired()` rather than comparing times itself. The record's own test may use a different boundary or extra rules, and the text must never say "expires in under a minute" while `IsExpired` is already true. The reverse disagreement can also happen: the record says not expired, but the computed time left is zero or negative. `FormatRemaining` clamps anything under a minute to "expires in under a minute" instead of printing a negative count.

One edge case follows from the ordering. If `IsExpired()` is true but the record has no usable expiry time, the text stays empty, because the no-expiry check comes first. That seems right, since there is no expiry to talk about, and `IsExpired` itself is still available for binding.

`FormatAge` works in these steps:
- A negative or sub-minute age, for example a notice stamped slightly ahead because of clock skew, gives "just now".
- Then whole minutes, whole hours and whole days, each truncated with an integer cast of the total.
- From seven days on, it gives the local short date via `ToString("d", CultureInfo.CurrentCulture)`, because "43 d ago" is less useful than a date.

The numbers go through `String.Format` with `CultureInfo.CurrentCulture` to match the date formatting. That needs a `System.Globalization` import. The two fixed phrases, "just now" and "expired", go into private constants next to the existing field.

Concrete examples:
- Created at 10:00 UTC with "now" at 12:30 UTC. Today a view gets only the raw 10:00 `DateTime`. With the new helpers, `Age` gives "2 h ago", since 2.5 total hours truncates to 2.
- Created 20 seconds after "now". The age is negative, so the result is "just now".
- An expiry of 15:45 UTC seen at 12:30 UTC. `IsExpired()` is presumably false, so `ExpiresText` gives "expires in 3 h".
- The same record read at 15:50, once `IsExpired()` turns true, gives "expired".
- A record whose expiry is `DateTime.MinValue` gives an empty string and a null `ExpiresUtc`.

These texts depend on the clock, and nothing raises change notifications when time passes. `Age` would keep saying "just now" forever in a bound list. `IsExpired` has the same problem today, but binary values going stale are less visible than text. I add a public `RefreshTimes` method that notifies `Age`, `IsExpired` and `ExpiresText`, placed next to `ReadRequestSent`.

I keep the timer out of the view model. A `DispatcherTimer` per notification would be wasteful, and the view models that own the `BindableCollection` of these items are the natural place for a single timer looping over the list. No caller does that yet, so wiring a timer into the owning view models is a follow-up. Until then the new text is correct when first read and drifts afterwards, which is no worse than `IsExpired` is now.

I considered extending `Foreground` to dim expired notices as well. That would change a colour the view shows today for existing records, which the task does not ask for, so it stays exactly as written. The `Viewed` setter keeps notifying only `Viewed` and `Foreground`. The time texts do not depend on `Viewed`.

Nothing existing changes shape. `CreateUtc` still returns `_value.CreateUtc` untouched, and all constructors, `ReadRequestSent`, `Type`, `TypeId`, `Link` and `Id` are left alone. The callers that build these view models from a `DdNotification` or a messaging notification, and that read `Viewed`, `ReadRequestSent`, `Type`, `TypeId`, `Link` and `Id`, compile and behave as before. The header comment gets a sentence about the time text and the need to call `RefreshTimes`. The comment on the fields stays accurate.

A test should pin down:
- `FormatAge` at each boundary: 59 seconds gives "just now", exactly one minute gives "1 min ago", 59 minutes, one hour gives "1 h ago", one day gives "1 d ago", and seven days gives the short date.
- A negative age gives "just now".
- An unspecified-kind creation time is read as UTC: the same instant passed with `Unspecified` and with `Utc` kind produces the same text.
- `FormatRemaining` clamps a past expiry to "expires in under a minute".
- Through a `DdNotification`, `ExpiresText` is empty for `DateTime.MinValue` and "expired" when the record reports itself expired.
- `RefreshTimes` raises the three property names.

@@ -5,9 +5,13 @@
  * Every property then reads from that one held record. The icon path, tooltip and colours are
  * looked up by the record's Type in a shared table, and fall back to the table's default entry.
  * Viewed is the only value written back to the record, and setting it also refreshes the
- * Foreground that depends on it.
+ * Foreground that depends on it. The record's times are also offered as display text: the
+ * creation time in local time, its age relative to now, and the time left before expiry.
+ * Age and expiry text go stale as time passes, so the owner calls RefreshTimes to re-raise
+ * them.
  */
 using System;
+using System.Globalization;
 using Caliburn.Micro;
 using CaltaVex.Models.Server.Notifications;
 using ServiceStack;
@@ -27,6 +31,12 @@
         /// through the ReadRequestSent property.
         /// </summary>
         private bool _readRequestSent;
+        /// <summary>
+        /// Texts shown for a notice created less than a minute ago and for one already past its
+        /// expiry.
+        /// </summary>
+        private const String JustNowText = "just now";
+        private const String ExpiredText = "expired";
 
         public NotificationViewModel()
         {
@@ -55,6 +65,18 @@
         {
             get { return _readRequestSent; }
             set { _readRequestSent = value; }
+        }
+
+        /// <summary>
+        /// Re-raises the properties that depend on the current time. Nothing in this class
+        /// watches the clock, so the owner of the notification list is expected to call this
+        /// periodically, for example from a timer.
+        /// </summary>
+        public void RefreshTimes()
+        {
+            NotifyOfPropertyChange(() => Age);
+            NotifyOfPropertyChange(() => IsExpired);
+            NotifyOfPropertyChange(() => ExpiresText);
         }
 
         public String Id
@@ -162,9 +184,53 @@
             get { return _value.IsExpired(); }
         }
 
+        /// <summary>
+        /// The record's expiry, or null when it has none. A minimum or maximum DateTime is taken
+        /// to mean no expiry as well.
+        /// </summary>
+        public DateTime? ExpiresUtc
+        {
+            get
+            {
+                DateTime? expires = _value.ExpiresUtc;
+                if (!expires.HasValue
+                    || expires.Value == DateTime.MinValue
+                    || expires.Value == DateTime.MaxValue)
+                    return null;
+                return AsUtc(expires.Value);
+            }
+        }
+
+        /// <summary>
+        /// Empty when there is no expiry. The expired case follows IsExpired so the text never
+        /// disagrees with the record's own test.
+        /// </summary>
+        public String ExpiresText
+        {
+            get
+            {
+                DateTime? expires = ExpiresUtc;
+                if (!expires.HasValue)
+                    return String.Empty;
+                if (_value.IsExpired())
+                    return ExpiredText;
+                return FormatRemaining(expires.Value, DateTime.UtcNow);
+            }
+        }
+
         public DateTime CreateUtc
         {
             get { return _value.CreateUtc; }
+        }
+
+        public DateTime CreatedLocal
+        {
+            get { return AsUtc(_value.CreateUtc).ToLocalTime(); }
+        }
+
+        public String Age
+        {
+            get { return FormatAge(_value.CreateUtc, DateTime.UtcNow); }
         }
 
         public Int32 Type
@@ -213,5 +279,51 @@
         {
             get { return _value.Link; }
         }
+
+        /// <summary>
+        /// Treats a time of unspecified kind as UTC, since the record's times are stored in UTC
+        /// whatever kind they carry after being copied or deserialised.
+        /// </summary>
+        private static DateTime AsUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Short relative age: "just now" under a minute (and for a creation time ahead of now),
+        /// then whole minutes, hours and days, and from seven days on the local short date.
+        /// </summary>
+        public static String FormatAge(DateTime createUtc, DateTime nowUtc)
+        {
+            DateTime created = AsUtc(createUtc);
+            TimeSpan age = AsUtc(nowUtc) - created;
+            if (age < TimeSpan.FromMinutes(1))
+                return JustNowText;
+            if (age < TimeSpan.FromHours(1))
+                return String.Format(CultureInfo.CurrentCulture, "{0} min ago", (int)age.TotalMinutes);
+            if (age < TimeSpan.FromDays(1))
+                return String.Format(CultureInfo.CurrentCulture, "{0} h ago", (int)age.TotalHours);
+            if (age < TimeSpan.FromDays(7))
+                return String.Format(CultureInfo.CurrentCulture, "{0} d ago", (int)age.TotalDays);
+            return created.ToLocalTime().ToString("d", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Time left before expiry, rounded down; anything under a minute, including a time
+        /// already reached, reads as under a minute.
+        /// </summary>
+        public static String FormatRemaining(DateTime expiresUtc, DateTime nowUtc)
+        {
+            TimeSpan left = AsUtc(expiresUtc) - AsUtc(nowUtc);
+            if (left < TimeSpan.FromMinutes(1))
+                return "expires in under a minute";
+            if (left < TimeSpan.FromHours(1))
+                return String.Format(CultureInfo.CurrentCulture, "expires in {0} min", (int)left.TotalMinutes);
+            if (left < TimeSpan.FromDays(1))
+                return String.Format(CultureInfo.CurrentCulture, "expires in {0} h", (int)left.TotalHours);
+            return String.Format(CultureInfo.CurrentCulture, "expires in {0} d", (int)left.TotalDays);
+        }
     }
 }
